A view built on this base binds asynchronously after it is attached, and nothing says when that has finished. A subclass that wants to start an animation or measure from bound values, or a screen that wants to reveal the view only once it is filled, has to guess. Subclasses should be able to react when the bindings of an attach period are in place and when they are gone again. Outside code should be able to ask for that state and be notified when it changes. A bind abandoned by an early detach must announce nothing, and existing views must behave as before.

Binding in this class is not a single synchronous step. The file's opening comment says that it runs after the MvvmCross initialization task and after the data context's own initialization, and that detaching cancels whatever is still waiting. So there is a stretch of time in which the view is attached but has no bound values yet, and its length depends on work that the view does not control.

At the end of that stretch the code calls CreateBindings(bindingSet) and then bindingSet.Apply(), and that is the last thing the run does. No field is set, no method is called and no event is raised. The moment that matters most to a view drawing itself from its view model passes silently.

The one flag that looks related is _bound, and it answers a different question. Its summary says that it tracks whether a bind was started in the current attach period, so it is already true while the run is still waiting. Exposing it would tell callers that the view is ready when it may still be empty. I leave its meaning alone and extend its comment so that nobody confuses the two.

Overriding CreateBindings is the hook that the class offers today, and ColorCircleView uses it, calling the base method as well. It cannot serve as a completion signal, because it only describes bindings: Apply comes afterwards. Code placed there runs before any bound value has been pushed into the view. It also has no counterpart on the detach side.

I want three things from the solution: a readable state, a pair of hooks for subclasses and an event for owners. The state is AreBindingsApplied, with a private setter. The hooks are OnBindingsApplied and OnBindingsCleared, both empty by default. The event is BindingsAppliedChanged, a plain EventHandler, since the handler can read the property from the view. Hooks alone would leave a containing screen with nothing to listen to, and an event alone would make every subclass subscribe to itself.

All three have to agree, so I route every change through one private method, SetBindingsApplied. It returns at once if the state is already the requested one, otherwise it stores the new value, calls the matching hook and then raises the event. The early return covers a common case by itself: a detach that arrives before Apply asks for false while the state is already false, so nothing is announced.

Take a view that is attached and then detached while its data context is still initializing. Under the present lines the run stops and nobody learns anything, which is also what happens after a successful bind, so the two outcomes look the same from outside. Under the new lines AreBindingsApplied stays false throughout, neither hook runs and the event is raised zero times. Silence now means that the bindings never arrived.

Now take a view that is attached, bound to the end, detached, and then put through the same cycle once more. Today that produces no signal at all. With the new lines AreBindingsApplied goes true, false, true, false, OnBindingsApplied and OnBindingsCleared are each called twice, and BindingsAppliedChanged is raised four times. Each applied call is paired with one cleared call, so a subclass can start something in the first and stop it in the second.

Apply itself deserves care. It pushes values into the view, and a setter or a listener reacting to such a value could remove the view from its parent before Apply returns. The detach would then have happened already, and setting the state to true afterwards would leave a detached view claiming to be bound. So I look at the run's own cancellationToken once more after Apply and return if it is cancelled. I use that local and not _attachedStateCancellationToken, because after a quick reattach the field may hold the token of a newer period.

A similar loop can start in the hook. If OnBindingsApplied causes a detach, the nested call sets the state to false, runs OnBindingsCleared and raises the event. When control returns to the outer call, raising the event again would only repeat a value that has been reported. The method therefore compares the state with the value it was asked to set and skips the event if they differ. A listener then gets one notification, and the property reads false at that point.

On the detach side I announce after _attachedStateCancellationToken?.Cancel(), as the last step. Putting the call inside Unbind looks tidier, but the comment above the cancel says that it comes after Unbind, so foreign code would run with the token still live. An exception thrown by a hook there would skip the cancellation and could let a waiting bind carry on. Announced last, it cannot hold up the teardown.

Handlers of the new event are not dropped on detach, which differs from the click listener that the opening comment describes as cleared. I think that is right here, because a listener that wants to hear about the next attach period has to survive the end of this one. It does mean that the owner must unsubscribe when it loses interest, so I say so in the event's summary instead of leaving it to be discovered.

Existing subclasses should notice nothing. The hooks are virtual with empty bodies, the event is raised only if someone subscribes, and CreateBindings is still called with the same argument immediately before Apply. ColorCircleView needs no change to compile. The remaining risk is a subclass that already has a member with one of the new names, which is unlikely, and would probably produce a hiding warning and not an error.

Tests should pin the order as much as the counts. A full cycle should show the property already true inside OnBindingsApplied and already false inside OnBindingsCleared, with the event following the hook each time. A detach during the wait should give no calls at all. I would add one case where a bound setter triggers the detach from within Apply, and one where OnBindingsApplied does so, expecting a single event and a final state of false.

@@ -4,8 +4,10 @@
  * asynchronously after the MvvmCross initialization task and the data context's own
  * initialization, and then applies the bindings that CreateBindings describes. Detaching clears
  * the bindings and the click listener and cancels the token of that attach period, so a bind still
- * waiting on an await stops instead of applying. The constructor and each binding step are
- * measured with tracing scopes.
+ * waiting on an await stops instead of applying. Subclasses are told through hooks, and other code
+ * through an event, when the bindings have been applied and when they have been cleared again; a
+ * bind that stops early announces nothing. The constructor and each binding step are measured with
+ * tracing scopes.
  */
 using System;
 using Android.Content;
@@ -37,7 +39,8 @@
         /// </summary>
         private PrivateCancellationToken _attachedStateCancellationToken;
         /// <summary>
-        /// Tracks whether a bind was started in the current attach period.
+        /// Tracks whether a bind was started in the current attach period. The bindings may still be
+        /// missing while this is true; AreBindingsApplied tells whether they are in place.
         /// </summary>
         private bool _bound;
 
@@ -65,6 +68,18 @@
 
         public IMvxBindingContext BindingContext { get; }
 
+        /// <summary>
+        /// True once the bindings of the current attach period have been applied, until the view is
+        /// detached. Stays false while a bind is still waiting for an initialization.
+        /// </summary>
+        public bool AreBindingsApplied { get; private set; }
+
+        /// <summary>
+        /// Raised after AreBindingsApplied has changed and the matching hook of the subclass has
+        /// run. Handlers are kept across detaches, so whoever subscribes also has to unsubscribe.
+        /// </summary>
+        public event EventHandler BindingsAppliedChanged;
+
         [MvxSetToNullAfterBinding]
         public TViewModel DataContext
         {
@@ -89,6 +104,22 @@
         }
 
         protected virtual void CreateBindings(MvxFluentBindingDescriptionSet<TView, TViewModel> bindingSet)
+        {
+        }
+
+        /// <summary>
+        /// Called once per attach period, right after the bindings have been applied. It is not
+        /// called when the view is detached before that point.
+        /// </summary>
+        protected virtual void OnBindingsApplied()
+        {
+        }
+
+        /// <summary>
+        /// Called on detach, after the bindings have been cleared, and only if they had been applied
+        /// in that attach period. Work started in OnBindingsApplied can be stopped here.
+        /// </summary>
+        protected virtual void OnBindingsCleared()
         {
         }
 
@@ -154,6 +185,15 @@
                 // context that Unbind clears.
                 CreateBindings(bindingSet);
                 bindingSet.Apply();
+
+                // Applying pushes values into the view, and a reaction to one of them may detach it
+                // before Apply returns. Such a run has nothing to announce any more.
+                if (cancellationToken is {IsCanceled: true})
+                {
+                    return;
+                }
+
+                SetBindingsApplied(true);
             }
         }
 #pragma warning restore 4014
@@ -182,6 +222,40 @@
             // Cancelled after Unbind so a Bind still awaiting returns instead of applying bindings
             // to a detached view.
             _attachedStateCancellationToken?.Cancel();
+
+            // Announced last, so code in a hook or an event handler cannot hold up the teardown.
+            SetBindingsApplied(false);
+        }
+
+        /// <summary>
+        /// Stores the new state and announces it, first to the subclass and then to the event
+        /// handlers. Does nothing if the state is already the requested one, which is the case for a
+        /// detach that comes before the bindings were applied.
+        /// </summary>
+        private void SetBindingsApplied(bool applied)
+        {
+            if (AreBindingsApplied == applied)
+            {
+                return;
+            }
+
+            AreBindingsApplied = applied;
+
+            if (applied)
+            {
+                OnBindingsApplied();
+            }
+            else
+            {
+                OnBindingsCleared();
+            }
+
+            // A hook may itself detach the view. The nested call has then already announced the
+            // newer state, and raising the event here would only repeat it.
+            if (AreBindingsApplied == applied)
+            {
+                BindingsAppliedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void Unbind()
